The check that decides whether a customer can be picked as the customer of a phone or manual order only looks at whether the account belongs to a vendor. Deleted accounts, deactivated accounts and the built-in system accounts still pass it. That lets an operator attach a new order to an account that no longer exists for the shop, cannot sign in, or is not a real person at all. Such accounts should be rejected the same way vendor accounts are today, while ordinary active customers, including guests, stay allowed.

Today GetCustomerCanBeAssignedToOrderAsync returns a completed task wrapping `customer.VendorId == 0`, and that is the whole rule. The phone order controller calls it as a gate, `if (!await CustomerAttributeExtensions.GetCustomerCanBeAssignedToOrderAsync(...))`, and refuses the customer when it yields false. So whatever this method lets through can become the owner of a new order.

The weakness is that vendor membership is only one of the reasons an account is unfit to own an order. The Customer entity also carries a `Deleted` flag for soft-deleted accounts, an `Active` flag for accounts an administrator has switched off, and an `IsSystemAccount` flag for the built-in accounts the platform uses for search engine crawlers and background tasks. None of these is consulted, so each of them currently counts as a valid order customer as long as its VendorId is 0, which for system accounts and most deleted customers it is.

Two inputs show the gap. A soft-deleted customer with VendorId 0 and Deleted true gives true now, so the controller happily assigns the order; with the new rule it gives false and the controller takes its existing rejection path. The built-in search engine account, with VendorId 0, Active true and IsSystemAccount true, also gives true now and false afterwards. An ordinary registered or guest customer with VendorId 0, Deleted false, Active true and IsSystemAccount false gives true both before and after, and a vendor account with VendorId 5 gives false both before and after.

I keep the method's shape: it stays synchronous inside and returns `Task.FromResult`, and the unused `genericAttributeService` parameter stays because the method is an extension on that service and callers invoke it through the static class with that argument. The signature and name must not move, since the controller depends on both. Only the body changes, from a single expression into a short sequence of early returns, each with a comment naming why that kind of account is excluded. I prefer separate checks over one long boolean expression because each condition has a different reason behind it, and a future rule (for example a role-based one) slots in as one more guard without rewriting a compound condition.

I considered folding the check into a single `return Task.FromResult(customer.VendorId == 0 && !customer.Deleted && customer.Active && !customer.IsSystemAccount);`. It is shorter, but it hides which rule rejected the account and the comments would have nowhere natural to sit. The early-return form reads the same as the rest of the service code and costs only a few lines.

Whether inactive accounts belong in the rejected set deserves a moment. An administrator deactivates an account precisely so it stops taking part in the store; taking a phone order on behalf of such an account would quietly bypass that decision. If an operator really wants to serve that person, reactivating the account first is the honest path. Guests, by contrast, are active and not system accounts, so they remain eligible, which is what a phone order flow usually needs for callers who never registered.

I leave the order of the checks with the vendor test first, so the outcome for vendor accounts is untouched and reached by the same comparison as today. The remaining checks only ever turn a former true into false; no account that is rejected now becomes accepted. That keeps the change strictly narrowing, which is the safe direction for a gate like this. I do not add a null check for `customer`: the present line would already throw on null, and the controller probably loads the customer and handles a missing one before reaching this call, which still has to be checked there rather than papered over here.

No other method in this class is affected. The attribute getters for names, phone, company, language, currency and tax display type read generic attributes and have nothing to do with eligibility, so they stay exactly as they are, and the language lookup used when sending workflow messages keeps returning what it returns today.

A test should pin the five cases: a plain active customer yields true, a vendor account yields false, a customer with Deleted set yields false, one with Active cleared yields false, and one with IsSystemAccount set yields false. It is also worth one case combining a vendor account that is also deleted, to confirm the result stays false regardless of which guard fires first, and one guest customer to confirm guests still pass.

@@ -9,7 +9,23 @@
     {
         public static Task<bool> GetCustomerCanBeAssignedToOrderAsync(this IGenericAttributeService genericAttributeService, Customer customer)
         {
-            return Task.FromResult(customer.VendorId == 0);
+            //vendor accounts manage their own products and cannot act as order customers
+            if (customer.VendorId != 0)
+                return Task.FromResult(false);
+
+            //deleted accounts no longer exist for the store
+            if (customer.Deleted)
+                return Task.FromResult(false);
+
+            //deactivated accounts were switched off on purpose and must not receive new orders
+            if (!customer.Active)
+                return Task.FromResult(false);
+
+            //built-in system accounts (search engine, background tasks) are not real customers
+            if (customer.IsSystemAccount)
+                return Task.FromResult(false);
+
+            return Task.FromResult(true);
         }
 
         public static async Task<string> GetCustomerFirstNameAsync(this IGenericAttributeService genericAttributeService,
